When a certificate carries a Freshest CRL extension, the locations of its delta CRLs are ignored. Callers only learn the full CRL, OCSP and CA issuer URLs, so revocation checks cannot use the newer, smaller lists that the issuer publishes.

Expose the delta CRL URIs alongside the existing URL lists, in certificate order and without names that are not URIs. Also offer a way to download the first delta CRL available over http or https, giving null when there is none. An undecodable Freshest CRL extension must not stop a certificate from loading. Existing lists and downloads stay as they are.

The constructor creates three lists, OCSPUrls, CAIsserCertUrls and CRLDistributionPointUrls, and then runs LoadLocInfo and LoadCrlDistPointInfo to fill them. Nothing in that sequence asks for the Freshest CRL extension, which is where an issuer says that delta CRLs can be found. A certificate that carries it is read without complaint, but the information is dropped and a caller has no field in which to look for it.

That matters because a delta CRL is normally issued more often than the full one. Code that checks revocation with only the distribution point URLs may miss an entry that the issuer has already published in a delta. The wrapper already collects the other places where revocation data lives, so it is the natural home for this one. Whether and how a caller merges a delta with its base list is a decision for that caller.

The extension uses the same ASN.1 syntax as CRL distribution points, so CrlDistPoint can decode it and no new parser is needed. My first thought is to turn the existing loader into a shared helper that takes an extension identifier and a target list. I decide against it because the existing loop has behaviour I do not want to copy and should not alter here. It casts the name of each point straight to GeneralNames and appends the text of every general name, whatever its kind.

For the new list I want something stricter. A distribution point may have no name at all, or one relative to the CRL issuer, and neither gives a location to download from. The existing expression would throw on either shape: a null dereference in the first case, a failed cast in the second. The new loader uses a null-conditional access and an `as` conversion, and moves on to the next point when the result is null. Within a full name it keeps only entries tagged as uniformResourceIdentifier. A directory name therefore never appears in DeltaCRLUrls posing as a URL.

Take a certificate whose Freshest CRL extension has one point listing a directory name followed by an http URI ending in delta.crl. Today the constructor finishes and the three lists hold whatever their own extensions supply, with no sign of the delta location. With the new loader, DeltaCRLUrls has a Count of 1 and its only element is that URI. If the same two names sit in the ordinary distribution points extension, CRLDistributionPointUrls still receives two entries, because that loop keeps its statement unchanged.

Compatibility on malformed input needs care. A certificate with a broken Freshest CRL extension is not rejected today on that account, since these steps never look at it. If the new loader let a decoding exception escape, constructing the wrapper would start failing for such a certificate. The extension is only a pointer to fresher data, so I catch the failure and leave the list empty. I collect into a local list and append it only at the end, which means a failure halfway through leaves nothing partial behind.

Swallowing the error does hide a malformed extension from the caller, who sees the same empty list as for a certificate without one. I accept that, because the alternative is either an exception from a constructor that succeeds today or an extra status field that few would read. The comment on the loader says so explicitly, so the choice does not look like an oversight.

Offering the URLs alone would make each caller write the same loop: try a location, fall through to the next, stop at the first that works. GetOnlineCRLData takes a single url and is documented to return null when the download throws or yields no bytes, which is just the signal such a loop needs. So GetOnlineDeltaCRLData walks DeltaCRLUrls in order and hands each candidate to that method. It adds no second download path, and the single-url method keeps its signature and its meaning.

Issuers may also publish ldap locations, and a URI in a certificate can have any scheme. The new fetch passes on only absolute http and https URIs, checked by a small private helper around Uri.TryCreate. Everything else stays in DeltaCRLUrls, so a caller with its own directory client can still use it. With an ldap URI first and an http URI second, the list has a Count of 2, but the fetch starts with the second. With only the ldap URI it returns null without attempting a download.

The returned bytes are not parsed or checked for being a delta CRL. A server could answer with an error page, and the method would return that content as long as it is not empty. Parsing here would raise questions about the base CRL number and the signature that this wrapper has no base list to answer. The comment therefore tells the caller that the data still has to be validated and applied to its base CRL.

Two comments become untrue if left alone. The constructor summary speaks of three URL lists and two loaders, so it has to count four and name the third loader. The ordering rule it describes applies to the new code too: DeltaCRLUrls must exist before LoadFreshestCrlInfo appends to it, hence its creation next to the others and the call last. The header description also gains the delta CRL URLs. I name the field DeltaCRLUrls, in keeping with the capitalisation of its neighbours.

Tests should build certificates with the extension absent, with several points in a known order, with a directory name mixed in, with a point that has no name, and with bytes that do not decode. The first and last should give an empty, non-null list, and the others should give only the URIs, in order. For the fetch, a local listener that fails the first location and serves the second would pin the fallback, and an ldap-only list should give null. One more case should confirm that CRLDistributionPointUrls is the same whether or not the new extension is present.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Bouncy Castle certificate, converted from a .NET X509Certificate2 when needed, and on
- * construction reads its key usage bits, Authority Information Access URLs and CRL distribution
- * point URLs into fields. Signature checks verify the certificate against a candidate issuer's
+ * construction reads its key usage bits, Authority Information Access URLs, CRL distribution
+ * point URLs and Freshest CRL (delta CRL) URLs into fields. CRL data can be downloaded on
+ * request. Signature checks verify the certificate against a candidate issuer's
  * public key and turn the thrown exception into false. Static helpers work on certificates
  * directly: reading a URI from the ADOBE_AATL_TSA extension, self-signed and issuer tests, and
  * reading the common name from a .NET subject.
@@ -27,9 +28,9 @@
 		public X509CertificateInfo(X509Certificate2 dotNetCert) 
 			: this(ConvertDotNetCertToBC(dotNetCert)) { }
 		/// <summary>
-		/// The three URL lists must exist before LoadLocInfo and LoadCrlDistPointInfo run, because
-		/// both only append to them. A certificate lacking either extension leaves the matching
-		/// lists empty.
+		/// The four URL lists must exist before LoadLocInfo, LoadCrlDistPointInfo and
+		/// LoadFreshestCrlInfo run, because these only append to them. A certificate lacking one of
+		/// the extensions leaves the matching lists empty.
 		/// </summary>
 		public X509CertificateInfo(X509Certificate cert) {
 			Certificate = cert;
@@ -40,8 +41,10 @@
 			OCSPUrls = new List<string>();
 			CAIsserCertUrls = new List<string>();
 			CRLDistributionPointUrls = new List<string>();
+			DeltaCRLUrls = new List<string>();
 			this.LoadLocInfo();
 			LoadCrlDistPointInfo();
+			LoadFreshestCrlInfo();
 		}
 
 		public X509Certificate Certificate { get { return mCurrentCert; } private set { mCurrentCert = value; } }
@@ -148,6 +151,11 @@
 		public List<string> OCSPUrls;
 		public List<string> CAIsserCertUrls;
 		public List<string> CRLDistributionPointUrls;
+		/// <summary>
+		/// Delta CRL locations from the Freshest CRL extension, in certificate order. Unlike
+		/// CRLDistributionPointUrls, this holds only names that are URIs.
+		/// </summary>
+		public List<string> DeltaCRLUrls;
 
 		/// <summary>
 		/// Sorts Authority Information Access entries by access method. CA issuer locations go to
@@ -188,6 +196,37 @@
 					CRLDistributionPointUrls.Add(generalName.Name.ToString());
 			}
 		}
+		/// <summary>
+		/// Reads the Freshest CRL extension, which has the same syntax as CRL distribution points.
+		/// Points without a full name and names that are not URIs are skipped. The extension is
+		/// only a pointer to fresher revocation data, so one that cannot be decoded leaves
+		/// DeltaCRLUrls empty instead of making the certificate unusable.
+		/// </summary>
+		private void LoadFreshestCrlInfo() {
+			var extVal = Certificate.GetExtensionValue(X509Extensions.FreshestCrl);
+			if (extVal == null)
+				return;
+
+			try {
+				var urls = new List<string>();
+				var asn = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(extVal.GetOctets()));
+
+				foreach (var distPoint in asn.GetDistributionPoints()) {
+					var fullName = distPoint.DistributionPointName?.Name as GeneralNames;
+					if (fullName == null)
+						continue;
+
+					foreach (var generalName in fullName.GetNames()) {
+						if (generalName.TagNo == GeneralName.UniformResourceIdentifier)
+							urls.Add(generalName.Name.ToString());
+					}
+				}
+				DeltaCRLUrls.AddRange(urls);
+			}
+			catch {
+				// ignore
+			}
+		}
 
 		bool[] KeyUsages;
 		public bool IsRootCA() {
@@ -197,6 +236,27 @@
 			// Index 5 of the key usage bits is keyCertSign. A null or shorter array means the bit
 			// is not set.
 			return KeyUsages != null && KeyUsages.Length >= 6 && KeyUsages[5] == true;
+		}
+		/// <summary>
+		/// Tries the http and https entries of DeltaCRLUrls in order and returns the first download
+		/// that yields data, or null when there is none. The bytes are not parsed; the caller has
+		/// to validate them and apply them to its base CRL.
+		/// </summary>
+		public byte[] GetOnlineDeltaCRLData() {
+			foreach (var url in DeltaCRLUrls) {
+				if (!IsHttpUrl(url))
+					continue;
+
+				var crlResult = GetOnlineCRLData(url);
+				if (crlResult != null)
+					return crlResult;
+			}
+			return null;
+		}
+		private static bool IsHttpUrl(string url) {
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+				(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 		/// <summary>
 		/// Returns null when the download throws or yields no bytes.
